There is no real way to end an endless-mode cooldown. The only option is to pass DateTime.MaxValue as the start time, and that value does not survive a restart. It is saved in whole seconds, so it comes back as 23:59:59 on 31 December 9999 rather than as MaxValue. Code that checks for MaxValue to mean "no cooldown" then sees a cooldown that never ends.

What is wanted:
- A supported way to clear the cooldown of one mode.
- A simple yes/no answer to whether a mode has a cooldown running.
- A "no cooldown" state that reads the same after a reload.
- Values already saved in the old whole-second form still read as "no cooldown".

Today the singleton holds two start times, one for the car endless mode and one for the gun endless mode. Both start out from PlayerPrefs. `StartGameTimeCd` sets one of them and then calls `SaveDateTime`, which always writes both. `SaveDateTime` builds each string from Year, Month, Day, Hour, Minute and Second joined with commas. When text is missing or cannot be parsed, `GetDateTime(string)` returns DateTime.MaxValue. `GetDateTime(eMatchLevelType)` gives that same MaxValue for any mode other than the two endless ones. The comment on that getter says MaxValue means "offline for a long time", so in practice MaxValue is the "no cooldown" marker.

The weakness is that the marker cannot be written and read back. DateTime.MaxValue is 23:59:59.9999999 on 31 December 9999. `SaveDateTime` only keeps whole seconds and writes "9999,12,31,23,59,59". On reload this parses to 9999-12-31 23:59:59. That value is less than MaxValue by just under a second, so it fails an equality check against MaxValue.

The same loss hits a mode that was never started. Its field loads as MaxValue, but the first `StartGameTimeCd` for the other mode saves both fields. From then on, a fresh instance sees the untouched mode as 9999-12-31 23:59:59. The program already expects the opposite: one test builds a second instance through reflection after setting only the car time, and asserts that the gun time is still DateTime.MaxValue. The game's tests also end a cooldown by calling `StartGameTimeCd(eMatchLevelType.CarEndLess, DateTime.MaxValue)`. So clearing a cooldown is already needed, but there is no named way to do it.

Here is an example with the current code. `StartGameTimeCd(CarEndLess, DateTime.MaxValue)` stores "9999,12,31,23,59,59" under the car key. A new instance then reports the car time as 9999-12-31 23:59:59, not MaxValue. With the new code, the same call stores empty text for the car. Empty text already falls into the catch in `GetDateTime(string)`, because splitting it gives one empty element and parsing that element as a number throws. So the new instance reports exactly DateTime.MaxValue.

The second example is an ordinary time, such as 14:07:09.5 on 5 March 2024. It is written as "2024,3,5,14,7,9" both before and after the change. It reloads as 14:07:09 with the half second dropped, exactly as it does now.

The fix has to live in how a single time is written. I am moving the comma-joining into a private `FormatDateTime(DateTime)` that both keys use. That removes the two copied blocks, and the MaxValue rule then applies in one place rather than twice. `FormatDateTime` returns string.Empty for DateTime.MaxValue and the same year-to-second text as now for every other time.

I chose empty text on purpose. It is already what a missing key looks like, so no new stored form appears. It also relies on the parse failure that the existing comment in `GetDateTime(string)` already describes. Any other real time is stored exactly as before, and the keys do not change.

Saves that already exist may hold "9999,12,31,23,59,59" for a mode that was never really started. If I only fix the writer, those players keep the wrong value until their next save. So, just after `GetDateTime(string)` builds its DateTime, I add a check. If the result equals 9999-12-31 23:59:59, it becomes DateTime.MaxValue. I write that date out directly, next to the check. A static readonly field would be a trap: `Instance` is the first static initializer and runs the constructor, and therefore the load, before any static field declared after it has a value. No real start time falls on that second, so nothing valid can be mistaken for "no cooldown".

On the public side I am adding two methods. `ClearGameTimeCd(eMatchLevelType)` just calls `StartGameTimeCd` with DateTime.MaxValue. That means it saves both modes and treats other mode types the same way `StartGameTimeCd` does: nothing changes, but the save still runs. Its summary says this. `HasGameTimeCd(eMatchLevelType)` returns whether `GetDateTime(_Type)` differs from MaxValue, so it is always false for modes without a cooldown slot.

I considered a separate reset routine that writes directly to PlayerPrefs or deletes the keys. I rejected it. Going through `StartGameTimeCd` keeps one path that sets and saves, and it keeps the in-memory field and the stored text in step. Existing calls that pass MaxValue keep working, and now also survive a reload.

Several comments become false and need fixing. The file header must say that a time is saved on clearing too, that MaxValue is stored as empty text, and that the whole-second form of MaxValue loads back as MaxValue. The sub-second comment moves from `SaveDateTime` into `FormatDateTime` and gains the MaxValue exception. Nothing else changes for callers:
- `GetDateTime(eMatchLevelType)` returns the same values in memory.
- `StartGameTimeCd` keeps its signature and behaviour.
- `DateTime.Now` passed in from the prop selection screen is saved as it is today.

A test should:
- Set the car mode to MaxValue, or clear it, build a fresh instance through reflection, and assert that the car time is exactly DateTime.MaxValue.
- Set only the car time, reload, and assert that the gun time is still exactly MaxValue.
- Check that `HasGameTimeCd` is true after `StartGameTimeCd(CarEndLess, DateTime.Now)`, false after `ClearGameTimeCd(CarEndLess)`, and false for `eMatchLevelType.Normal`.
- Put "9999,12,31,23,59,59" directly under the car key and check that a new instance reads it as MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Keeps one cooldown start time for each endless mode, gun and car. Both times are loaded from
  * PlayerPrefs when the single instance is built, and both are written back whenever either one is
- * set. They are stored as text in the form year,month,day,hour,minute,second. Missing or
- * unparsable text loads as DateTime.MaxValue, which GetDateTime(eMatchLevelType) also returns for
- * any other mode type.
+ * set or cleared. They are stored as text in the form year,month,day,hour,minute,second, except
+ * that DateTime.MaxValue, meaning no cooldown, is stored as empty text. Missing or unparsable text,
+ * and the whole-second form of MaxValue (9999,12,31,23,59,59), load as DateTime.MaxValue, which
+ * GetDateTime(eMatchLevelType) also returns for any other mode type.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,22 @@
 		
 		SaveDateTime ();
 	}
+
+	/// <summary>
+	/// Ends the matching mode's cooldown by resetting its start time to DateTime.MaxValue, then saves
+	/// both modes; any other mode type changes nothing yet still triggers the save.
+	/// </summary>
+	public void ClearGameTimeCd(eMatchLevelType _Type){
+		StartGameTimeCd (_Type, DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// True when the matching mode has a cooldown start time, that is anything but DateTime.MaxValue.
+	/// Always false for any other mode type.
+	/// </summary>
+	public bool HasGameTimeCd(eMatchLevelType _Type){
+		return GetDateTime (_Type) != DateTime.MaxValue;
+	}
 	
 	private void GetDateTime(){
 		string _StrCarEndLessTime = PlayerPrefs.GetString ("Key_GameTimeCd_CarEndLessDateTime", string.Empty);
@@ -68,24 +85,24 @@
 	}
 	
 	private void SaveDateTime(){
-		// Only whole seconds are written, so any sub-second part of the time is dropped when it is
-		// reloaded.
-		string _StrCarEndLessTime = _startCarEndLessTime.Year + "," 
-			+ _startCarEndLessTime.Month + "," 
-				+ _startCarEndLessTime.Day + ","
-				+ _startCarEndLessTime.Hour + ","
-				+ _startCarEndLessTime.Minute + ","
-				+ _startCarEndLessTime.Second;
+		PlayerPrefs.SetString ("Key_GameTimeCd_CarEndLessDateTime", FormatDateTime (_startCarEndLessTime));
+		PlayerPrefs.SetString ("Key_GameTimeCd_GunEndLessDateTime", FormatDateTime (_startGunEndLessTime));
+	}
 
-		string _StrGunEndLessTime = _startGunEndLessTime.Year + "," 
-			+ _startGunEndLessTime.Month + "," 
-				+ _startGunEndLessTime.Day + ","
-				+ _startGunEndLessTime.Hour + ","
-				+ _startGunEndLessTime.Minute + ","
-				+ _startGunEndLessTime.Second;
+	private string FormatDateTime(DateTime _Time){
+		// MaxValue means no cooldown and is written as empty text, which loads back as exactly
+		// MaxValue. Any other time keeps only whole seconds, so its sub-second part is dropped when
+		// it is reloaded.
+		if(_Time == DateTime.MaxValue){
+			return string.Empty;
+		}
 
-		PlayerPrefs.SetString ("Key_GameTimeCd_CarEndLessDateTime", _StrCarEndLessTime);
-		PlayerPrefs.SetString ("Key_GameTimeCd_GunEndLessDateTime", _StrGunEndLessTime);
+		return _Time.Year + "," 
+			+ _Time.Month + "," 
+				+ _Time.Day + ","
+				+ _Time.Hour + ","
+				+ _Time.Minute + ","
+				+ _Time.Second;
 	}
 	
 	private DateTime GetDateTime(string _Str){
@@ -101,6 +118,10 @@
 			int _Minute = int.Parse (_Ary [4]);
 			int _Second = int.Parse (_Ary [5]);
 			_DateTime = new DateTime (_Year, _Month, _Day, _Hour, _Minute, _Second);
+			// MaxValue saved in whole seconds reads back just under MaxValue; treat it as no cooldown.
+			if(_DateTime == new DateTime (9999, 12, 31, 23, 59, 59)){
+				_DateTime = DateTime.MaxValue;
+			}
 		}catch{
 			_DateTime = DateTime.MaxValue;
 		}
